ProgressReporter only knows a single flat range of values. When one step of a job is itself a long operation, such as one file out of four holding 200 records, the reporter stands still until the whole step is over. A caller should be able to hand a section of the range, starting at the current value and sized in the outer reporter's units, to a nested reporter with its own values and its own 0 to 100 progress. Nested updates should move the outer reporter smoothly. Finishing should land exactly on the section's end. A nested reporter must stop having influence once the outer one is moved directly, finished, or hands out another section.

A reporter today has exactly two ways to move: the CurrentValue setter and Finish. Both go straight to ProcessNewCurrentValue, which clamps the value, recomputes CurrentProgress and decides whether to raise Progress. Nothing there knows about work that happens inside one unit of the value range, so a step that takes minutes looks the same as one that takes a moment.

Take a reporter built for values 0 to 4, which maps to progress 0 to 100. The first of four files holds 200 records. At present the caller can set CurrentValue to 0 before the file and to 1 after it, and progress goes from 0 to 25 in one jump. To show anything in between, the caller has to work out fractions of a file by hand, and the code that reads the records has to know which file of how many it is dealing with.

The class does allow something close to a workaround. A second reporter could use the section of the outer range as its progress range, with a Progress handler that copies its progress into the outer CurrentValue. I don't want to build on that, because the condition in ProcessNewCurrentValue only raises the event when progress has risen by ReportInterval. For a section from 1 to 2 and an interval of one, the first update at record 50 reports 1.25, and the next report would need 2.25, which the section never reaches. Only a forced report gets through after that.

So the link belongs inside the class and must not depend on the nested reporter's own events. Each update of the nested reporter passes a value to the outer one, whether or not the nested one raises Progress. The outer reporter then runs its ordinary ProcessNewCurrentValue and applies its own interval. Each level throttles its own listeners, and neither interval has to be expressed in the other's units. The comment above the condition needs a sentence to say so, since an update that raises no event still has an effect further up.

The nested reporter keeps the usual 0 to 100 progress range by chaining to the constructor that takes two values. An operation that accepts a ProgressReporter and also listens to it then sees ordinary percentages, whether it runs alone or as part of something larger. The chained constructor finishes before the parent field is assigned, so building a nested reporter does not push anything outwards.

For the forwarded value I compute the fraction from the values and not from CurrentProgress. Progress is slope times value plus intercept, and the slope can be a rounded decimal. With values 0 to 3, a slope of 100 divided by 3 is stored as slightly less than the true quotient. Dividing the distance travelled by the whole distance gives 3 divided by 3, exactly one at the end. The outer reporter therefore receives start plus span and not something just short of it, which matters when the next section starts from there.

In the example, the caller asks for a section of size 1 with values 0 to 200 while the outer reporter stands at 0. Setting the nested CurrentValue to 50 gives a fraction of 0.25, so the outer value becomes 0.25 and its progress 6.25. At record 100 the outer progress is 12.5. Finishing the nested reporter puts the outer value at 1 and its progress at 25, and the next section runs from 1 to 2.

Finish on a nested reporter forces a report for its own listeners, but I pass false when forwarding. Finishing a section is just another step for the outer reporter. If it were forced, a job with a thousand tiny sections would raise a thousand outer events and ignore the interval the caller has chosen. The outer Finish still forces its report as it does now.

The awkward case is a nested reporter that outlives its section. If the caller moves on to the next file and some late code updates the old reporter, the outer value would be pulled back. I let the outer reporter remember which nested reporter is current, and only that one may forward. Setting CurrentValue from outside, calling Finish, or creating another nested reporter ends the previous one's influence. The released reporter keeps working for its own listeners. Forwarding has to call ProcessNewCurrentValue directly and not the setter, because the setter now releases the very reporter that is forwarding.

Deeper nesting needs nothing extra, because a forwarded update goes through ProcessNewCurrentValue on the outer reporter, which forwards in turn if it is nested itself. If a middle reporter has been released, the chain stops at that point. A nested value that moves backwards takes the outer value back within the section, and the condition on the interval keeps that from raising an event, just as it does for a direct move backwards.

A section must have a positive size and must fit between the current value and MaximumValue. Clamping silently would hide a mistake in the caller's arithmetic, so I throw ArgumentException with a message that says which rule is broken. The check comes before anything is stored, so a failed request leaves the current nested reporter in place. The nested value range follows the existing constructor rule, so equal bounds are rejected and the divisor in the fraction cannot be zero.

Tests should pin down the values 0.25 and 1 from the example, the exact landing for a nested range of 0 to 3, and the fact that the outer reporter obeys its own interval even when the nested one is finished. They should also update a released reporter after each of the three ways of releasing it and check that the outer value stays put, run two levels of nesting, and cover sections that are zero, negative or too large. A reporter that is not nested and never hands out a section has no parent and takes the early return, so its values and events stay as they are.

@@ -3,6 +3,10 @@
  * has risen by at least ReportInterval since the last report. Setting CurrentValue clamps it into
  * the value range, recomputes CurrentProgress and may report. Finish jumps to the maximum and
  * always reports.
+ *
+ * A section of the value range can be handed to a sub-reporter that has values and progress of
+ * its own. Every update of the sub-reporter moves its parent proportionally within that section,
+ * and the parent applies its own ReportInterval to the result.
  */
 using System;
 using System.Linq;
@@ -20,11 +24,26 @@
     private decimal m_decB;
     private decimal m_decLastReportedProgress;
 
+    // Set only on sub-reporters: the reporter to move and the section of its value range to cover.
+    private readonly ProgressReporter? m_prParent;
+    private readonly decimal m_decParentStart;
+    private readonly decimal m_decParentSpan;
+
+    // The only sub-reporter that may currently move this reporter.
+    private ProgressReporter? m_prSubReporter;
+
     public ProgressReporter(decimal decMaximumValue) : this(decimal.Zero, decMaximumValue)
     {
     }
     public ProgressReporter(decimal decMinimumValue, decimal decMaximumValue) : this(decMinimumValue, decMaximumValue, decimal.Zero, 100)
     {
+    }
+    private ProgressReporter(ProgressReporter prParent, decimal decParentSpan, decimal decMinimumValue, decimal decMaximumValue) : this(decMinimumValue, decMaximumValue)
+    {
+        // The chained constructor has already run without a parent, so construction moves nothing.
+        m_prParent = prParent;
+        m_decParentStart = prParent.CurrentValue;
+        m_decParentSpan = decParentSpan;
     }
     /// <summary>
     /// Both ranges must be strictly increasing; equal bounds are rejected too, which keeps the
@@ -68,6 +87,9 @@
         }
         set
         {
+            // A value set from outside takes over from any sub-reporter.
+            m_prSubReporter = null;
+
             ProcessNewCurrentValue(value, false);
         }
     }
@@ -80,7 +102,32 @@
 
     public void Finish()
     {
+        m_prSubReporter = null;
+
         ProcessNewCurrentValue(MaximumValue, true);
+    }
+
+    /// <summary>
+    /// Hands the section from CurrentValue to CurrentValue + decSpan to a new reporter, which maps
+    /// its own value range onto progress 0 to 100 and moves this reporter through the section.
+    /// The new reporter loses its influence as soon as CurrentValue is set on this reporter, Finish
+    /// is called on it, or another sub-reporter is created.
+    /// </summary>
+    public ProgressReporter CreateSubReporter(decimal decSpan, decimal decMinimumValue, decimal decMaximumValue)
+    {
+        if (decSpan <= decimal.Zero)
+        {
+            throw new ArgumentException($"The span of a sub-reporter must be greater than zero.");
+        }
+        else if (decSpan > MaximumValue - CurrentValue)
+        {
+            throw new ArgumentException($"The span of a sub-reporter must not reach beyond the maximum value.");
+        }
+
+        ProgressReporter prSubReporter = new(this, decSpan, decMinimumValue, decMaximumValue);
+        m_prSubReporter = prSubReporter;
+
+        return prSubReporter;
     }
 
     private void CalculateConversionParameters()
@@ -98,13 +145,29 @@
         CurrentProgress = CalculateProgressFromValue(CurrentValue);
 
         // Progress that falls, or rises by less than ReportInterval above the last report, raises
-        // no event.
+        // no event. A parent still receives the new value and applies its own interval.
         if (bForceReport || CurrentProgress >= m_decLastReportedProgress + ReportInterval)
         {
             m_decLastReportedProgress = CurrentProgress;
 
             RaiseProgress();
         }
+
+        ForwardToParent();
+    }
+    private void ForwardToParent()
+    {
+        if (m_prParent is null || m_prParent.m_prSubReporter != this)
+        {
+            return;
+        }
+
+        // The fraction comes from the values, not from the possibly rounded CurrentProgress, so it
+        // is exactly one at MaximumValue and the parent lands exactly on the end of the section.
+        decimal decFraction = (CurrentValue - MinimumValue) / (MaximumValue - MinimumValue);
+
+        // Not through the CurrentValue setter, which would release this sub-reporter.
+        m_prParent.ProcessNewCurrentValue(m_decParentStart + m_decParentSpan * decFraction, false);
     }
     private decimal CalculateProgressFromValue(decimal decValue)
     {
